The progress choice test claims that whichever account the player picks is the one played, but it only ever picks the platform's account. Nothing checks that a player who keeps the device's own account really keeps it, and nothing checks that either choice survives the next start of the game. A mistake there would put someone in the wrong progress. Cover both picks with the full set of present checks, and for each one check that a later start without the platform user goes to the picked account without asking again.

The test is named for a general promise: signing in with the platform of another account offers both accounts, and the picked one is played. Its body exercises half of that. The scripted tap is fixed to AccountPanels[1], and the closing checks are fixed to match, with the player name Keeper and the token of the keeper account. The case where the player looks at the offer and stays with the account already on the device is never run.

That missing half matters because the two picks ask different things of the game. Taking the platform's account means the device must swap what it holds, while keeping its own means it must not swap, even though a platform sign-in has just happened. A client that always moved to the platform's account after the offer, whatever panel was tapped, would satisfy every present check. With index 1 the main window shows Keeper and the token is keeper's, exactly as asserted, and the ignored tap goes unnoticed.

I want both picks to go through one body, so I make the test a theory over the panel index and the expected player: 0 with Tester and 1 with Keeper. A second fact would have to repeat the three host runs or pull them into helpers, and the whole scenario is the same up to the tap. The existing name already describes both rows, so it can stay. The order of the panels is not a guess either, since the levels asserted just before the final checks are 1 and then 3, and the raised level belongs to the platform's account.

For the row with 0, the scripted line becomes ProgressSavingWindow.AccountPanels[0].SelectedThisAccount, and the main window must show PlayerName="Tester". For the row with 1, the line comes out character for character as it is today and the expected name is still Keeper, so the present case loses nothing. Against the faulty client I described, the first row would find Keeper where it expects Tester and fail, which is the point of having it.

The token check needs the account on the other side too. The server state must hold two accounts at that moment, so the device's own account is the one that is not keeper, and Single makes the test fail loudly if that stops being true. The expected token is then read from whichever of the two was picked. I keep the count of two for both rows, because declining an account should not remove it from the server.

The second gap is time. All the closing checks look at the same run in which the tap happened, so a choice that lived only in memory could pass the window check, and the token check only asks the service of that running session. I therefore start the host once more after EngineLoop.Reset, with no scripted steps, and wait for the main window. That output must not contain an opening of ProgressSavingWindow, the main window must name the same player, the server must still have two accounts, and the token must still be the held one.

I leave the platform user out of that last start on purpose. With g-7 present, a start could reach Keeper through the platform rather than through what the device stored, which would blur what is being proved. It would also raise a separate question for the device's own account, namely whether the offer should come back while the platform still belongs to someone else, and I have no basis here for fixing that answer. Without a platform user, what the device holds is probably all the game can go by.

The text of the last start goes to its own writer, so the offer from the earlier run cannot leak into the absence check. The main window lookup is now needed twice with a varying name, so it becomes one small private assertion taking the player and the text. The class summary describes the sequence of starts, so it has to mention both picks and the extra start. What remains to be confirmed by running it is that the host accepts an empty script for a device that has already been through its first start; the wait on the main window suggests that it probably does.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The choice between two accounts (ProgressSavingWindow), from the host's start with the platform user its option
     /// names: an earlier device's first start signed in with the platform, this device's own first start without, then
-    /// the settings' social sign-in there, against the stand-in meta server run in-process.
+    /// the settings' social sign-in there with either account picked, and one more start without the platform user,
+    /// against the stand-in meta server run in-process.
     /// </summary>
     public sealed class ProgressChoiceHostTests : IDisposable
     {
@@ -23,8 +24,10 @@
             _host.Dispose();
         }
 
-        [Fact]
-        public void SigningInWithThePlatformOfAnotherAccountOffersBothAndThePickedOneIsPlayed()
+        [Theory]
+        [InlineData(0, "Tester")]
+        [InlineData(1, "Keeper")]
+        public void SigningInWithThePlatformOfAnotherAccountOffersBothAndThePickedOneIsPlayed(int picked, string player)
         {
             // An earlier device, signed in with the platform from its first start: its account is the platform user's.
             _host.Run(new StringWriter(), HostSession.FirstStart.Select(t => t.Replace("Tester", "Keeper")),
@@ -46,7 +49,7 @@
             {
                 "1 MainWindow.ShowMetaSettingsWindow",
                 "1 MetaGameSettingsWindow.ConnectToNativeSocialNetwork",
-                "1 ProgressSavingWindow.AccountPanels[1].SelectedThisAccount"
+                $"1 ProgressSavingWindow.AccountPanels[{picked}].SelectedThisAccount"
             }, s => s.Opened.Contains("ProgressSavingWindow") && s.Open.Contains("MainWindow"), local: false, platformUser: "g-7");
 
             // Signed in with the platform, the game starts again and offers the device's account and the platform's.
@@ -58,10 +61,30 @@
             Assert.Contains("{Name=\"Keeper\", PlatformKey=\"Google Play\"", offered);
             var panels = ProjectContext.Instance.Container.Resolve<ProgressSavingWindow>().AccountPanels;
             Assert.Equal(new[] { 1, 3 }, panels.Select(p => p.Characters.Single().Level));
-            // The platform's account was picked: the main window shows its player, and the device now holds that account.
-            Assert.Contains("CharacterStatusViewModel={PlayerName=\"Keeper\"", text.Split('\n').Last(l => l.Contains("open  MainWindow")));
+            // The picked account is played: the main window shows its player, and the device holds that account. The
+            // other one stays on the server.
+            AssertMainWindowShows(player, text);
             Assert.Equal(2, _host.Server.State.Accounts.Count);
-            Assert.Equal(keeper.InstallToken, ProjectContext.Instance.Container.Resolve<IInstallTokenService>().Get());
+            var own = _host.Server.State.Accounts.Values.Single(a => a != keeper);
+            var held = picked == 0 ? own : keeper;
+            Assert.Equal(held.InstallToken, ProjectContext.Instance.Container.Resolve<IInstallTokenService>().Get());
+
+            // The choice lasts: the next start, with no platform user to go by, asks nothing and plays the same account.
+            EngineLoop.Reset();
+            var nextOutput = new StringWriter();
+            _host.Run(nextOutput, Array.Empty<string>(), s => s.Open.Contains("MainWindow"), local: false);
+            var nextText = nextOutput.ToString();
+            Assert.DoesNotContain("open  ProgressSavingWindow", nextText);
+            AssertMainWindowShows(player, nextText);
+            Assert.Equal(2, _host.Server.State.Accounts.Count);
+            Assert.Equal(held.InstallToken, ProjectContext.Instance.Container.Resolve<IInstallTokenService>().Get());
+        }
+
+        /// <summary>The main window, as last opened in the host's output, shows the player of this name.</summary>
+        private static void AssertMainWindowShows(string player, string text)
+        {
+            var opened = text.Split('\n').Last(l => l.Contains("open  MainWindow"));
+            Assert.Contains($"CharacterStatusViewModel={{PlayerName=\"{player}\"", opened);
         }
     }
 }
